The task grid model exposes its pending, in progress, urgent and overdue figures only as four separately named pairs of a count and a length. Code that wants the figures for whichever category it is working with has to carry its own mapping from category to property pair, and nothing stops it from matching one category's count with another's length. We want a public way to name a category and read its count and its length from any grid model. The existing properties, and everything that already implements or uses the model, must keep working unchanged.

The grid model describes four categories of task, and for each one it declares an integer count and a string length: PendingCount with PendingLength, InProgressCount with InProgressLength, and the same again for urgent and overdue. The comment above the first pair says exactly this, so the idea of a category is already in the contract. It exists only as prose and as a prefix on property names, though. There is no type that stands for a category, so no caller can hold one in a variable or pass one to a method.

That matters as soon as code treats the categories alike. A summary that walks through the four, or a handler told which category was chosen, has to write its own switch over eight properties. Each such switch is another place to pair UrgentCount with OverdueLength by mistake, and the compiler accepts that without complaint, because all the counts are int and all the lengths are string. The mapping belongs next to the declarations it depends on.

The most direct answer would be two new methods on the interface itself. I decide against that because TaskGridViewModel implements ITaskGridViewModel, and a new abstract member would stop it compiling until it gained a body. Default interface methods would avoid the break, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods need neither, and they work for any implementation, including a hand-written test double.

I also consider replacing the eight properties with one small object per category, or an indexer. It would be tidier on paper, but the view probably binds to the present property names, and the implementing class certainly has to provide them. Changing that shape turns a small convenience into a migration. Keeping the pairs as the single source of the figures and reading through them gives the same benefit to new callers and costs existing ones nothing.

So there are two additions beside the interface. TaskGridCategory is a public enum with Pending, InProgress, Urgent and Overdue, in the order in which the pairs are declared. TaskGridCategoryExtensions holds GetCategoryCount and GetCategoryLength, each taking the model and a category and returning the matching property. Both types are public because the interface is public, and whoever can reach the model should be able to ask it this question.

Take a model whose UrgentCount is 3 and UrgentLength is "00:12:40", with OverdueCount at 1 and OverdueLength at "00:02:05". Today a caller holding the idea "urgent" must already know to read those two urgent properties by name. With the new methods, GetCategoryCount(TaskGridCategory.Urgent) gives 3 and GetCategoryLength(TaskGridCategory.Urgent) gives "00:12:40". Passing TaskGridCategory.Overdue gives 1 and "00:02:05", and the calling code is the same in both cases except for the argument.

An enum variable can hold a number that names no member, for instance (TaskGridCategory)7. Returning 0 and an empty string there would look like a category without tasks, which hides the mistake. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. The same branch speaks up if somebody later adds a fifth category to the enum and forgets one of the two switches. An uninitialised category is Pending, since that member has the value zero, and I accept that as the ordinary behaviour of an enum.

The length is returned just as the property holds it. It is a string, and nothing in these declarations states its format, so I neither parse it nor substitute a default. If an implementation has not set a length yet and the property is null, the caller gets null, as it does when reading the property directly. The methods also keep no state: each call reads the current value, so a figure that changes between two calls is seen on the second.

I leave out two things that look like natural companions. One is a total over all categories: an urgent task may well be overdue too, so a sum could count the same task twice, and nothing in the contract says the categories are disjoint. The other is a setter by category. The properties stay settable as they are, and the need here is on the reading side. Assigning a count and a length through one call would also suggest that the two change together, which two separate properties cannot promise.

There is one limit worth knowing. An extension method cannot be the target of a property binding, so markup goes on using the named properties, and whatever change notification the implementation raises remains tied to those names. The new methods are for code, not for the view's bindings. The view's event subscriptions and the drag and drop code's cast to ITaskGridViewModel are unaffected, because the interface gains no member and loses none.

The comments have to follow. The header summarises what lives here, and it should now mention the enum and the methods that read by category. The comment on the first pair should point to the enum and to the two methods, since that is where a reader learns about the categories. The other three pairs have no comment of their own, so a one-line reference on each count tells the reader which enum member it belongs to, and makes the mapping easy to check against the switches.

A test should use a simple implementation with eight distinct values, so that any crossed pair shows up, and check count and length for every member of the enum. Going through Enum.GetValues rather than a fixed list means a category added later without a matching branch fails straight away. A second case should pass an undefined value to each method and expect ArgumentOutOfRangeException with the parameter name category. A third can change a count after the first read and confirm that the next read returns the new number.

@@ -2,6 +2,8 @@
  * The task grid model: the bound task and column collections, the selection, the current folder's
  * name, type and Guid, per-category counts and lengths, split and preview flags, commands for each
  * task action, and events around folder changes, asynchronous work and grid data updates.
+ * Beside the interface, TaskGridCategory names the four task categories and
+ * TaskGridCategoryExtensions reads the count and length of a given category from any grid model.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 namespace TalraLio.Client.Module.TaskList.ViewModel
 {
+    /// <summary>
+    /// Names the task categories for which the grid model holds a count and a length, in the order
+    /// in which the model declares them.
+    /// </summary>
+    public enum TaskGridCategory
+    {
+        Pending,
+        InProgress,
+        Urgent,
+        Overdue
+    }
+
     public interface ITaskGridViewModel
     {
         ObservableCollection<ITaskViewModel> Tasks { get; set; }
@@ -26,17 +40,22 @@
 
         /// <summary>
         /// Four categories, pending, in progress, urgent and overdue, each pair an integer count
-        /// with a length held as a string.
+        /// with a length held as a string. To read a pair by <see cref="TaskGridCategory"/>, use
+        /// <see cref="TaskGridCategoryExtensions.GetCategoryCount"/> and
+        /// <see cref="TaskGridCategoryExtensions.GetCategoryLength"/>.
         /// </summary>
         int PendingCount { get; set; }
         string PendingLength { get; set; }
 
+        /// <summary>Count of the <see cref="TaskGridCategory.InProgress"/> category.</summary>
         int InProgressCount { get; set; }
         string InProgressLength { get; set; }
 
+        /// <summary>Count of the <see cref="TaskGridCategory.Urgent"/> category.</summary>
         int UrgentCount { get; set; }
         string UrgentLength { get; set; }
 
+        /// <summary>Count of the <see cref="TaskGridCategory.Overdue"/> category.</summary>
         int OverdueCount { get; set; }
         string OverdueLength { get; set; }
 
@@ -112,4 +131,53 @@
 
         event EventHandler ShowSearchPanel;
     }
+
+    /// <summary>
+    /// Reads the figures of a grid model by category, so that a caller handling the categories
+    /// alike does not need its own mapping to the property pairs.
+    /// </summary>
+    public static class TaskGridCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the count the model currently holds for the given category.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not a defined one.</exception>
+        public static int GetCategoryCount(this ITaskGridViewModel viewModel, TaskGridCategory category)
+        {
+            switch (category)
+            {
+                case TaskGridCategory.Pending:
+                    return viewModel.PendingCount;
+                case TaskGridCategory.InProgress:
+                    return viewModel.InProgressCount;
+                case TaskGridCategory.Urgent:
+                    return viewModel.UrgentCount;
+                case TaskGridCategory.Overdue:
+                    return viewModel.OverdueCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown task category.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the length the model currently holds for the given category, exactly as stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not a defined one.</exception>
+        public static string GetCategoryLength(this ITaskGridViewModel viewModel, TaskGridCategory category)
+        {
+            switch (category)
+            {
+                case TaskGridCategory.Pending:
+                    return viewModel.PendingLength;
+                case TaskGridCategory.InProgress:
+                    return viewModel.InProgressLength;
+                case TaskGridCategory.Urgent:
+                    return viewModel.UrgentLength;
+                case TaskGridCategory.Overdue:
+                    return viewModel.OverdueLength;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown task category.");
+            }
+        }
+    }
 }
